The startup scene loads Main right after it starts Play Games sign-in and never waits for the result. Completed achievements are copied into PlayerPrefs only later, from the sign-in callback. So anything in Main that reads those flags when it starts sees the old values, and picks up the synced state only on a later launch. I want an inspector option to hold the startup scene until sign-in fails or the achievement sync finishes. It needs a timeout so the game still opens if no result ever arrives. With the option off, startup must work exactly as it does now.

Today `OpenGame` calls `Social.localUser.Authenticate` with a callback, then calls `SceneManager.LoadScene("Main")` straight away in the same call. On success, the callback goes on to `Social.LoadAchievements` and writes 1 under `"ach_" + achievement.id` for each completed achievement. Both callbacks come back asynchronously, so the Main scene has normally already been requested, and is often already running, by the time those PlayerPrefs keys are written. Any code in Main that reads the `ach_` keys in its own startup misses this session's sync. That is the gap: there is no way to say "start the game once we know where we stand with sign-in".

The fix I want is opt-in. I'll add an inspector option that makes the scene load wait for a sign-in outcome. It comes with a timeout in seconds, so a sign-in that never calls back cannot leave the player on the splash screen forever. The option defaults to false. With it off, the order of calls in `OpenGame` stays as it is: authenticate, then load Main at once.

"Sign-in outcome" has to mean a point after which the PlayerPrefs are final for this launch. On failure, that is the `else` branch that logs "Authentication failed". On success, it is not the authenticate callback itself but the end of the `LoadAchievements` callback. That covers both the branch that copies achievements and the branch that logs "No achievements returned". So I call a small `OnSignInFinished` method from both places. It loads Main only when the option is on, and does nothing otherwise. For that I have to turn the bare `else Debug.Log(...)` after the failed authentication into a braced block, and call the method after the if/else inside the achievements lambda.

Scene loading goes through one `LoadMainScene` method guarded by a private `mainSceneLoaded` flag. There are up to three possible triggers: the immediate load when not waiting, the sign-in result, and the timeout. Only the first to arrive may call `SceneManager.LoadScene("Main")`. The guard also covers the case where the option is off and the sign-in callback arrives after Main has already been loaded. There, `OnSignInFinished` does nothing anyway, but the flag makes this safe even if someone toggles the field at runtime.

For the timeout I considered a coroutine that polls a flag. But the file already schedules work with `Invoke` by method name, so I follow that: `Invoke("LoadMainScene", ...)` when waiting, and `CancelInvoke("LoadMainScene")` inside `LoadMainScene` once the real result wins. I schedule the timeout before calling `Authenticate`, not after. If the platform calls the callback synchronously (for example an immediate failure), the result path runs first. It then cancels the pending timeout, because that is already scheduled. A timeout scheduled afterwards would only hit the guard, so the order I chose is simply the cleaner one. The delay is passed through `Mathf.Max(0f, signInTimeout)`, so a negative value typed in the inspector means "next frame" rather than something odd.

The order inside `LoadMainScene` matters. The early return on `mainSceneLoaded` comes before `CancelInvoke`. When the sign-in callback fires after the scene change has already happened, the Init component has probably been destroyed along with its scene. Returning before touching any Unity API on it avoids calling into a destroyed object. The C# field itself is still readable.

Because `Invoke` and `CancelInvoke` resolve methods by string, the existing comment in `Awake` warns only about renaming `OpenGame`. That comment becomes incomplete, so I widen it to name `LoadMainScene` as well. The header comment at the top says `OpenGame` "loads the Main scene without waiting for the sign-in result". That is now only the default, so I rewrite it to describe both modes and the timeout.

Some concrete timings, with everything measured from `Awake`, since `OpenGame` runs after its 2 second `Invoke`. With the option off, Main is requested at about 2 s, exactly as now. Say the option is on with the default `signInTimeout` of 10, and authentication fails half a second into `OpenGame`. Then "Authentication failed" is logged, `OnSignInFinished` loads Main at about 2.5 s, and the pending timeout is cancelled. Say sign-in succeeds and achievements come back at 3 s into `OpenGame`. Then the `ach_` keys are written first and Main loads at about 5 s, so Main's first read of them sees this session's values. If no callback ever fires, the timeout loads Main at about 12 s.

One edge case I'll accept: when the option is on and the timeout wins, the later sync still writes PlayerPrefs as it does today. Main just doesn't wait for it, which is no worse than the current behaviour. Another: if `LoadAchievements` throws inside its callback, the timeout still opens the game. The unused `myAchievements` string and the achievement logging stay as they are. They are unrelated to this purpose.

Nothing outside this class needs to change. The startup scene is still loaded by the name "Init", and the public `carPrefabs` field, `InitCars` and `LoadCarStatus` are untouched. The new public fields only add inspector settings whose defaults keep the present behaviour. No PlayerPrefs key or value changes, so saved data from earlier versions reads the same.

A test should pin down four things. With the option off, Main is requested once, right after authentication starts. With the option on, Main is not requested until either the failure branch or the end of the achievements callback runs, and `ach_` keys for completed achievements are already set by then. With the option on and no callback, Main is requested once, when the timeout elapses. And a result arriving after the timeout does not trigger a second load.

@@ -1,9 +1,10 @@
 /*
  * Prepares game data before the main scene. Awake configures and activates the Play Games
  * platform, measures each car prefab from its box colliders, and restores or seeds each car's
- * unlock status from PlayerPrefs. Two seconds later OpenGame starts sign-in and loads the Main
- * scene without waiting for the sign-in result; the sign-in callback later copies completed
- * achievements into PlayerPrefs.
+ * unlock status from PlayerPrefs. Two seconds later OpenGame starts sign-in. By default it loads
+ * the Main scene without waiting for the sign-in result, and the sign-in callback later copies
+ * completed achievements into PlayerPrefs. With waitForSignIn set, Main loads once sign-in fails
+ * or those achievements have been copied, or when signInTimeout runs out, whichever comes first.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -13,6 +14,14 @@
 public class Init : MonoBehaviour
 {
 	public Car[] carPrefabs;
+
+	// When true, Main is loaded only after sign-in fails or completed achievements have been
+	// copied into PlayerPrefs, or after signInTimeout seconds, whichever comes first. When false,
+	// Main is loaded right after sign-in starts.
+	public bool waitForSignIn = false;
+	public float signInTimeout = 10f;
+
+	private bool mainSceneLoaded;
 
 	private void Awake()
 	{
@@ -26,13 +35,20 @@
 		InitCars();
 		LoadCarStatus();
 
-		// Invoke finds the method by its name string, so renaming OpenGame would stop the scene
-		// from loading, with no compile error.
+		// Invoke and CancelInvoke find methods by their name strings, so renaming OpenGame or
+		// LoadMainScene would stop the scene from loading, with no compile error.
 		Invoke("OpenGame", 2f);
 	}
 
 	void OpenGame()
 	{
+		// When waiting for sign-in, the timeout makes sure the game still opens if no result
+		// arrives. It is scheduled first so a synchronous result can cancel it.
+		if (waitForSignIn)
+		{
+			Invoke("LoadMainScene", Mathf.Max(0f, signInTimeout));
+		}
+
 		Social.localUser.Authenticate((bool success) =>
 				{
 					if (success)
@@ -63,13 +79,40 @@
 							}
 							else
 								Debug.Log("No achievements returned");
+
+							// Achievement flags are now in PlayerPrefs, so a waiting start can go on.
+							OnSignInFinished();
 						});
 					}
 					else
+					{
 						Debug.Log("Authentication failed");
+						OnSignInFinished();
+					}
 				});
 
+		if (!waitForSignIn)
+		{
+			LoadMainScene();
+		}
+	}
 
+	// Called once sign-in has failed or achievements have been copied into PlayerPrefs.
+	void OnSignInFinished()
+	{
+		if (waitForSignIn)
+		{
+			LoadMainScene();
+		}
+	}
+
+	// Loads the Main scene at most once, whether the sign-in result or the timeout comes first.
+	void LoadMainScene()
+	{
+		if (mainSceneLoaded)
+			return;
+		mainSceneLoaded = true;
+		CancelInvoke("LoadMainScene");
 		SceneManager.LoadScene("Main");
 	}
 
